The example host acts on each command-line argument as it reaches it. With `--edit` ahead of the files, the edit session starts on an empty map and the layers arrive during it; a repeated `--edit` starts it again. A wrong argument is rejected only after earlier files are opened. The session should start once, on the finished map, wherever `--edit` stands, and a wrong argument should be refused, with the same message, before any file is opened, even if an earlier file is unreadable.

The loop in `Start` does two jobs at once: it works out what each argument is and immediately carries it out. `application.Editor.StartEditing(null)` therefore runs at whatever point `--edit` happens to be read. The header comment describes a different sequence, the one a user of ArcMap goes through: a map with its layers, then an edit session, then the command. The code follows that sequence only when `--edit` comes last.

Take the arguments `--edit dem.tif streams.shp`. Under the present lines the session starts while no layer from the command line has been added, and both layers are then added with the session already running. With `dem.tif streams.shp --edit` the same three arguments give two layers first and the session afterwards. Anything that looks at the map when a session starts would see zero layers in one case and two in the other. Whether the editor used here looks at the map is something I still have to check, but a host that plays ArcMap's part should not depend on it. A second `--edit` also calls `StartEditing` again on a session that is already open.

The same cause shows up with bad input. For `dem.tif --edit notes.txt` the present code opens the raster, adds its layer, starts the session, and only then throws "Not a layer file (.tif or .shp): notes.txt". The mistake was knowable from the arguments alone, so all that work is wasted.

I could just remember the flag and start the session after the loop, which would cure the ordering but leave the late rejection. Requiring `--edit` to come last would turn away command lines that are accepted today. Reading all the arguments first and acting afterwards settles both problems with one idea: the first loop notes the flag and collects full paths, the second adds the layers in the order given, and the session starts after that if it was asked for. With the first example both layers are now in the map before the single `StartEditing(null)`; with the third, the same `ArgumentException` text arrives before any raster is opened.

A few details need care. The extension test stays on the full path and stays case-insensitive, so `DEM.TIF` is still accepted, and the message still quotes the argument as typed. Paths are still made absolute before `Environment.CurrentDirectory` is changed, so relative names resolve as they do now. The session still starts before the command is created, so `Enabled` is read with the session open, as today. One difference is visible to callers: if an unreadable raster precedes a wrong argument, the wrong argument is now what gets reported, because it is found first. I think that is the more useful answer. The header comment should also say that the position of `--edit` does not matter.

The test host calls `Program.Start(args)`, and its signature and return value stay as they are. A test should pin down that `--edit` before, between and after the files leaves the same layers in the same order with a session open, that giving it twice starts one session, and that a missing `.tif` followed by `notes.txt` yields the `ArgumentException` naming `notes.txt`.

@@ -1,7 +1,9 @@
 // The host's part, as ArcMap does it: a map with a layer for each file named on the command line
-// (.tif rasters, .shp point and polyline shapefiles), an edit session when --edit is given, then the add-in command is created,
+// (.tif rasters, .shp point and polyline shapefiles), then an edit session when --edit is given, wherever it stands among the files,
+// then the add-in command is created,
 // OnCreate with the application and, if enabled, OnClick; at the end the map's layers are printed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ArcMapStandIn;
 using ESRI.ArcGIS.Carto;
@@ -24,12 +26,26 @@
     public static ArcMapApplication Start(string[] args)
     {
         ArcMapApplication application = new ArcMapApplication();
+        // The whole command line is read first: a wrong argument stops the host before any file is opened,
+        // and --edit means the same wherever it stands among the files
+        List<string> paths = new List<string>();
+        bool edit = false;
         foreach (string arg in args)
         {
+            if (arg == "--edit")
+            {
+                edit = true;
+                continue;
+            }
             string path = Path.GetFullPath(arg);
-            if (arg == "--edit")
-                application.Editor.StartEditing(null);
-            else if (path.EndsWith(".tif", StringComparison.OrdinalIgnoreCase))
+            if (!path.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)
+                && !path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Not a layer file (.tif or .shp): " + arg);
+            paths.Add(path);
+        }
+        foreach (string path in paths)
+        {
+            if (path.EndsWith(".tif", StringComparison.OrdinalIgnoreCase))
             {
                 IRasterWorkspace workspace = (IRasterWorkspace)new RasterWorkspaceFactoryClass().OpenFromFile(Path.GetDirectoryName(path), 0);
                 IRasterLayer layer = new RasterLayerClass();
@@ -42,9 +58,10 @@
                     FeatureClass = new ShapefileFeatureClass(path),
                     Name = Path.GetFileNameWithoutExtension(path)
                 });
-            else
-                throw new ArgumentException("Not a layer file (.tif or .shp): " + arg);
         }
+        // The session is started on the finished map, once, however often --edit is given
+        if (edit)
+            application.Editor.StartEditing(null);
         // ArcMap runs from its install folder: the tool's folder (under Program Files, empty here) is found below it
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         CommandFillSinksPlusArcMap10p4 command = new CommandFillSinksPlusArcMap10p4();
